The pool's acquire and release code says the same things several times over. The steps that hand out an object are written twice, the lifetime overloads repeat each other's body, and the busy-object bookkeeping records an object in two branches and handles a missing table that can never be stored. Anyone changing how objects are handed out has to find and match every copy. Make each of these steps exist once and drop the checks that cannot matter. Callers must get the same objects, warnings and release results as today.

Acquire(int) has two long branches that end the same way. Whether or not an idle list exists for the index, the object is passed to _AddToBusyList, activated and returned. Those three lines stand once inside a loop and once in the fallback branch. If a future change adds a step to handing out an object, it is easy to put it in one copy only, and the fallback copy is the one least likely to be exercised by hand.

The loop in the first branch is also harder to read than its job requires. It is a while (true) that either allocates or pops, tests the result for null, continues on a dead entry, and otherwise does the bookkeeping and returns from the middle. The null test matters only for popped entries, because a GameObject can be destroyed elsewhere while it sits in the idle list. A freshly allocated object goes through the same test without needing it, since AllocateSingleFly has already set its name and parent by the time it returns.

I therefore want the choice of object separated from what happens to it afterwards. A small private method, _TakeIdle, pops from the front while the list has entries, returns the first live one, and falls back to AllocateSingleFly when the list runs out. Acquire(int) then only decides between that and the missing-list case, and the shared ending appears once below both branches.

A tempting shorter form is to create the missing idle list first and then run the ordinary path for both cases. I decide against it because it reorders a side effect. Today the fallback allocates before it adds the list, so if instantiation throws for a bad index, no list is left behind and the next attempt warns again. Adding the list up front would leave an empty one after the failure and silence the second warning. Keeping allocation first preserves that at no cost in clarity.

Take an index whose idle list holds a destroyed entry, then A, then B. At present the loop removes the destroyed entry, continues, removes A, records it as busy, activates it and returns it, leaving only B. With the new method the destroyed entry is removed and fails the test, A is removed and returned, and the common ending records and activates it. B remains in both cases. If the list held only the destroyed entry, both versions empty it and instantiate one new object.

For an index with no idle list, the warning text and the count in it are unchanged, because the warning still runs before anything is added. One object is instantiated, an empty list is stored for the index, and the object is recorded and activated. I do not need the local variable to hold that new list, since nothing reads it afterwards, so it can go straight into _idleEffects.

The two lifetime overloads differ only in the type of sort. Each acquires an object, starts _TrackLifetime and stores the coroutine under the object's hash. The Boxer version can cast and delegate to the int version, which leaves one place that starts and stores the coroutine. The seats in this program ask for hand-rank effects through the Boxer form with a lifetime of 1, so that signature has to stay exactly as it is, and it does. The comment explaining the hash key belongs with the code that uses it, so it moves to the int overload.

_AddToBusyList repeats itself in a similar way: the line that stores the object under its hash is in both the found and the newly created case. Turning the lookup around makes the method read as one sequence: if there is no table, either warn and leave because capacity is zero or less, or create and add one; then store the object. With capacity 0 and no table, both forms log the same warning and track nothing. With capacity 7 and no table, both create a table holding that one object.

The same method, and _TransitIdleState too, checks whether the table that was found is null. Every store into _busyEffects in these methods puts in a Dictionary that has just been constructed, so a successful lookup cannot yield null. These branches repair a state the class never produces, and they make a reader wonder where it might come from. I would rather remove both than move the repair into a shared helper, which would only preserve the confusion. The missing-table case in _TransitIdleState is a different matter: it is reachable for untracked objects and still warns, destroys the object and returns false.

The last awkward spot is the reparenting condition on release. It asks whether the parent is null, and then, on the other side of the or, asks again whether the parent exists before looking at activeInHierarchy. The second question is only reached when the first has already answered it. Reading the parent once into a local leaves two plain conditions. An object with no parent is still moved under the pool, one under an active parent is moved too, and one under an inactive parent stays where it is.

Callers convert what Acquire returns to an Image or a GameObject, so the Fly return type of the plain overloads and the GameObject return type of the lifetime overloads must not shift. No public signature changes here, and the only new member is private. The error text about null busy objects disappears along with its branch, but as that branch cannot be entered, nobody loses a message they could have seen.

A test should pin down the cases where the paths used to diverge: acquiring past destroyed idle entries, acquiring before any idle list exists, and acquiring with capacity 0, where the later release destroys the object and returns false. It is also worth acquiring through both lifetime overloads and releasing early, to confirm that the pending coroutine does not release the object again. For reparenting, one object under an active parent and one under an inactive parent are enough.

@@ -63,52 +63,44 @@
     return fly;
   }
 
+  /// <summary>
+  /// Pops from the front of the idle list and instantiates when it runs out; entries whose
+  /// GameObject was destroyed elsewhere test as null and are dropped on the way.
+  /// </summary>
+  private Fly _TakeIdle(int sort, List<Fly> idle) {
+    while (idle.Count > 0) {
+      var fly = idle[0];
+      idle.RemoveAt(0);
+      if (fly.go != null) return fly;
+    }
+    return AllocateSingleFly(sort);
+  }
+
   public Fly Acquire(int sort) {
     List<Fly> _;
-    // Pops from the front of the idle list and instantiates when it is empty; entries whose
-    // GameObject was destroyed elsewhere test as null and are skipped, so the loop runs until it
-    // holds a live object.
+    Fly obj;
     if (_idleEffects.TryGetValue(sort, out _)) {
-      Fly obj;
-      while (true) {
-        if (_.Count == 0) {
-          obj = AllocateSingleFly(sort);
-        } else {
-          obj = _[0];
-          _.RemoveAt(0);
-        }
-
-        if (obj.go == null) {
-          continue;
-        }
-        
-        _AddToBusyList(sort, obj);
-        obj.go.SetActive(true);
-        return obj;
-      }
+      obj = _TakeIdle(sort, _);
     } else {
       // Reached when no idle list exists yet for this index, for example before preparation
       // reaches it; a list is created so later releases of this kind have a place to go.
       DebugLog.Warning("sort does not exist. : " + sort + ", count : " + _idleEffects.Count);
-      var obj = AllocateSingleFly(sort);
-      _ = new List<Fly>();
-      _idleEffects.Add(sort, _);
-      _AddToBusyList(sort, obj);
-      obj.go.SetActive(true);
-      return obj;
-    }
+      obj = AllocateSingleFly(sort);
+      _idleEffects.Add(sort, new List<Fly>());
+    }
+    _AddToBusyList(sort, obj);
+    obj.go.SetActive(true);
+    return obj;
   }
 
   public GameObject Acquire(Boxer sort, float lifetime) {
+    return Acquire((int) sort, lifetime);
+  }
+
+  public GameObject Acquire(int sort, float lifetime) {
     GameObject go = Acquire(sort);
     // Stored under the GameObject hash so that releasing the object earlier can stop this
     // coroutine.
-    _lifetimes[go.GetHashCode()] = StartCoroutine(_TrackLifetime(go, lifetime));
-    return go;
-  }
-
-  public GameObject Acquire(int sort, float lifetime) {
-    GameObject go = Acquire(sort);
     _lifetimes[go.GetHashCode()] = StartCoroutine(_TrackLifetime(go, lifetime));
     return go;
   }
@@ -136,22 +128,15 @@
   /// </summary>
   private void _AddToBusyList(int sort, GameObject go) {
     Dictionary<int, GameObject> _;
-    if (_busyEffects.TryGetValue(sort, out _)) {
-      if (_ == null) {
-        _ = new Dictionary<int, GameObject>();
-        _busyEffects[sort] = _;
-      }
-
-      _[go.GetHashCode()] = go;
-    } else {
-      if (_templates[sort].capacity > 0) {
-        _ = new Dictionary<int, GameObject>();
-        _[go.GetHashCode()] = go;
-        _busyEffects.Add(sort, _);
-      } else {
+    if (!_busyEffects.TryGetValue(sort, out _)) {
+      if (_templates[sort].capacity <= 0) {
         DebugLog.Warning("sort : " + sort + ", fly : " + go.name);
-      }
-    }
+        return;
+      }
+      _ = new Dictionary<int, GameObject>();
+      _busyEffects.Add(sort, _);
+    }
+    _[go.GetHashCode()] = go;
   }
 
   /// <summary>
@@ -205,11 +190,6 @@
       DebugLog.Warning("unable to find in busy effects : " + sort);
       Destroy(fly.go);
       return false;
-    }
-    if (_ == null) {
-      DebugLog.Error("busyobjects == null");
-      _ = new Dictionary<int, GameObject>();
-      _busyEffects[sort] = _;
     }
     
     // Leaving the busy table also cancels any lifetime coroutine, so that coroutine cannot release
@@ -251,7 +231,8 @@
     
     // Reparents to the pool only when the current parent is missing or active; an object under an
     // inactive parent keeps that parent.
-    if (fly.go.transform.parent == null || (fly.go.transform.parent && fly.go.transform.parent.gameObject.activeInHierarchy)) {
+    var parent = fly.go.transform.parent;
+    if (parent == null || parent.gameObject.activeInHierarchy) {
       fly.go.transform.SetParent(transform);
     }
     fly.go.SetActive(false);
